Drop squads and extractions follow the same two rules, but each class spells them out separately. Both report the team of their first unit, or -1 when they hold none, and both have a map-only constructor that repeats the setup of the fuller one. The copies agree today only because nobody has changed one of them, and only the drop side explains how mixed or empty groups are treated. State each rule once, so that drops and extractions cannot drift apart, and document the extraction's team as well. Results, exceptions and public signatures must stay as they are.

The Team getter on the drop squad and the one on the extraction are the same decision in two places. Each checks whether Units.Count is above zero, returns the team of element zero if so, and otherwise returns -1. The only real difference is how an entry leads to its unit: the drop squad holds OrbitalSupportUnit entries and goes through their Unit field, while the extraction holds Unit objects directly.

That matters because the two values are used interchangeably. The drop ship component picks its colour from the squad's Team when there is a squad and from the extraction's Team otherwise, so it treats them as one notion. If someone changed what an empty group reports, or how a mixed one is resolved, in only one class, the ship's colour would follow different rules depending on the direction of travel. Nothing in the present code ties the two together, and the extraction's getter carries no comment saying that the first unit decides.

The constructors have a smaller form of the same problem. The map-only version in each class assigns _map and creates an empty list by itself, next to a fuller constructor that builds Units from a sequence. An empty group is just the fuller case with an empty sequence, so I chain the short constructor to the other one and pass a zero-length array. That relies on the fuller constructor storing the map too, which is what its first parameter is for. Each chained call still produces a fresh, growable List, because the list is built from the array and never is the array, so adding entries afterwards works as before.

For the team I considered a common base class holding the map, the list and the getter. It would remove more repetition, but the two lists have different element types, so it would have to be generic, with an abstract way to reach the unit, and it would add a public ancestor to two public classes. That is a lot of structure for one three-line rule. I prefer a small internal helper, OrbitalTeam.OfFirst, that takes the list and a function from entry to unit. The squad passes a lambda reading Unit, and the extraction passes the identity.

A LINQ projection over the squad's units would be another way to hand both classes' data to one method. I avoid it because Units is a public field that could be set to null: today reading Count on it throws a NullReferenceException, whereas Select would throw an ArgumentNullException. Taking the List itself and testing Count first keeps the failure identical. A null first entry also still fails with a NullReferenceException, since the helper adds no guard of its own.

Take an extraction whose units belong to teams 2 and 1, in that order. The present getter sees a count of two and returns Units[0].Team, which is 2; the helper sees the same count, applies the identity to element zero and returns 2. A drop squad with the same teams gives 2 both ways, through the entry's Unit field. A squad built from a map alone has a count of zero, so it returns -1 now and returns -1 through the helper, with the lambda never called.

The getter stays live in both classes. It receives the current list on each read, so a squad that starts empty and reports -1 reports team 2 once a team 2 entry is added. I keep the squad's existing summary, because it remains true, and give the extraction a matching one. The rule itself is described on the helper, where a future change would be made.

Tests should pin the behaviour that both classes share: -1 for a group built from the map alone, the first unit's team for a mixed group, and a changed answer after an entry is added to an empty group. Running each case against a squad and an extraction is worthwhile, because their agreement is the point. It is also worth checking that two groups built from a map alone do not share a list.

@@ -49,6 +49,24 @@
             this.Unit.Displayed = true;
         }
     }
+
+    /// <summary>
+    /// Holds the one rule by which drops and extractions report their team.
+    /// </summary>
+    internal static class OrbitalTeam
+    {
+        /// <summary>
+        /// Reads the team of the first entry only, so later entries on other teams are not noticed;
+        /// an empty list gives -1.
+        /// </summary>
+        public static int OfFirst<T>(List<T> entries, Func<T, Unit> unitOf)
+        {
+            if (entries.Count > 0)
+                return unitOf(entries[0]).Team;
+            return -1;
+        }
+    }
+
     public class OrbitalDropSquad
     {
         public event EventHandler<EventArgs> SquadDeployed;
@@ -63,9 +81,8 @@
         }
 
         public OrbitalDropSquad(Map.Map map)
-        {
-            _map = map;
-            this.Units = new List<OrbitalSupportUnit>();
+            : this(map, new OrbitalSupportUnit[0])
+        {
         }
 
         /// <summary>
@@ -89,9 +106,7 @@
         {
             get
             {
-                if (this.Units.Count > 0)
-                    return this.Units[0].Unit.Team;
-                return -1;
+                return OrbitalTeam.OfFirst(this.Units, entry => entry.Unit);
             }
         }
 
@@ -116,9 +131,8 @@
         }
 
         public OrbitalExtraction(Map.Map map)
-        {
-            _map = map;
-            this.Units = new List<Unit>();
+            : this(map, new Unit[0])
+        {
         }
 
         /// <summary>
@@ -136,13 +150,15 @@
                 UnitsExtracted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Read from the first unit only, by the same rule as a drop squad; an empty extraction
+        /// gives -1.
+        /// </summary>
         public int Team
         {
             get
             {
-                if (this.Units.Count > 0)
-                    return this.Units[0].Team;
-                return -1;
+                return OrbitalTeam.OfFirst(this.Units, unit => unit);
             }
         }
     }
